The two browser sign-in routes, the loopback redirect and the deep link, each spell out the same endings for themselves. The popup texts for a provider error, a malformed response and an invalid state are written twice, as is the final login call, and resetting isLogInProcess is repeated at every exit. A wording fix or a new exit can easily miss one route and leave the two behaving differently. Each ending should be defined once and shared by both routes. Popups, the order of checks, the login arguments and the public methods must stay exactly as they are.

Once a redirect arrives, both routes can end in the same four ways: the provider reports an error, the response lacks code or state, the state does not match, or the login goes ahead. Each route writes out all four for itself. A failure is always a call to OAuth2Utils.ShowErrorPopup, then isLogInProcess = false, then a return. Success is always SocialManager.Instance.LoginWithOAuth2 with the same five arguments, followed by the flag reset.

The cause is that the endings live inside the checks. The three message formats are identical in the loopback code and in LinkActivated, down to the "Invalid incoming_state" detail, yet nothing ties them together. Resetting the flag is a second step that each exit has to remember. If one exit forgets it, the flag keeps the value of a finished attempt, and the only protection today is careful copying.

The success path shows how copies drift. The loopback route ends with if (isLogInProcess) isLogInProcess = false, while the deep link route assigns false unconditionally. The two forms mean the same thing, since setting an already false bool to false does nothing. A reader still has to stop and work that out, so I settle on the plain assignment.

I give each ending its own small private method: RejectAuthorizationError, RejectMalformedResponse, RejectInvalidState and CompleteLogin. Each one holds the popup or login call together with the flag reset, so an exit cannot do one without the other. The returns stay in the callers, because a helper cannot return on their behalf, and keeping them there leaves the control flow readable at each check.

I considered going further and moving the checks themselves into one method that both routes call. The inputs do not line up well enough for that. The loopback route asks whether QueryString.Get gives null, while LinkActivated asks ContainsKey. A key that is present with a null value would count as present in the second form and absent in the first, so flattening both into nullable strings could change which popup appears for an odd link.

The state handling is the other reason to stop at the endings. LinkActivated compares with currentState, also rejects when that is null, and clears it between the successful check and the login call. The loopback route compares with its own state value and has nothing to clear. A shared check would need a way to report a match before the login happens, which adds more machinery than it saves. So both conditions stay where they are, and currentState = null still comes before the login.

Take a loopback redirect whose query holds error=access_denied. At present Get("error") returns "access_denied", the popup receives "[{0}] OAuth authorization error: {1}." with serviceName and that value, the flag becomes false and the method returns. Afterwards the same string goes to RejectAuthorizationError, which passes the same format and the same two values, resets the flag, and the caller returns. The text ends in "OAuth authorization error: access_denied." either way.

Now take a deep link with code=abc and state=xyz while currentState is also "xyz". Today currentState becomes null, then LoginWithOAuth2 gets oAuthMethod, "abc", null, serviceName and the flag, and the flag is cleared. With CompleteLogin("abc") the sequence is the same, and the flag is still read as an argument before it is reset. If currentState is null instead, the link still lands on the invalid state popup with "Invalid incoming_state". The rest of the program starts the loopback route with true, so it matters that CompleteLogin passes the flag on before clearing it.

The remark about the raw authorization code and the null token slot describes the login call, so it belongs in CompleteLogin, where it now covers both routes. I keep its substance but drop the comparison with other classes, which says nothing about this call. One detail is unchanged on purpose: if LoginWithOAuth2 throws, the flag is not reset, just as today. A finally block would be a behaviour change, and this work is not meant to make any.

Tests should go through the public entry points, since the new methods are private. For LinkActivated I would pin all four outcomes: a link with error, one missing code or state, one with the wrong state, and a matching one. The checks should cover the popup arguments and the five login arguments, and confirm that replaying the matching link is rejected. The loopback route deserves the same four cases, though it probably needs a stand-in for the listener. A link carrying both error and a valid code is also worth a case, because the error must win.

@@ -111,8 +111,7 @@
             // Error if provided
             if (context.Request.QueryString.Get("error") != null)
             {
-                OAuth2Utils.ShowErrorPopup("[{0}] OAuth authorization error: {1}.", serviceName, context.Request.QueryString.Get("error"));
-                isLogInProcess = false;
+                RejectAuthorizationError(context.Request.QueryString.Get("error"));
                 return;
             }
 
@@ -120,8 +119,7 @@
             if (context.Request.QueryString.Get("code") == null ||
                 context.Request.QueryString.Get("state") == null)
             {
-                OAuth2Utils.ShowErrorPopup("[{0}] Malformed authorization response. {1}", serviceName, context.Request.Url.Query);
-                isLogInProcess = false;
+                RejectMalformedResponse(context.Request.Url.Query);
                 return;
             }
 
@@ -132,16 +130,11 @@
             // used only after this check passes.
             if (context.Request.QueryString.Get("state") != state)
             {
-                OAuth2Utils.ShowErrorPopup("[{0}] Received request with invalid state ({1})", serviceName, "Invalid incoming_state");
-                isLogInProcess = false;
-                return;
-            }
-
-            // The raw authorization code goes to SocialManager with a null token slot. Unlike the
-            // Google and Microsoft classes, this class makes no token request.
-            SocialManager.Instance.LoginWithOAuth2(oAuthMethod, auth_code, null, serviceName, isLogInProcess);
-
-            if (isLogInProcess) isLogInProcess = false;
+                RejectInvalidState();
+                return;
+            }
+
+            CompleteLogin(auth_code);
         }
 
         public static async void LoginCustomScheme(bool isLoggingIn)
@@ -168,15 +161,13 @@
 
             if (linkActivation.QueryString.ContainsKey("error"))
             {
-                OAuth2Utils.ShowErrorPopup("[{0}] OAuth authorization error: {1}.", serviceName, linkActivation.QueryString["error"]);
-                isLogInProcess = false;
+                RejectAuthorizationError(linkActivation.QueryString["error"]);
                 return;
             }
 
             if (!linkActivation.QueryString.ContainsKey("code") || !linkActivation.QueryString.ContainsKey("state"))
             {
-                OAuth2Utils.ShowErrorPopup("[{0}] Malformed authorization response. {1}", serviceName, linkActivation.RawQueryString);
-                isLogInProcess = false;
+                RejectMalformedResponse(linkActivation.RawQueryString);
                 return;
             }
 
@@ -186,8 +177,7 @@
 
             if (currentState == null || linkActivation.QueryString["state"] != currentState)
             {
-                OAuth2Utils.ShowErrorPopup("[{0}] Received request with invalid state ({1})", serviceName, "Invalid incoming_state");
-                isLogInProcess = false;
+                RejectInvalidState();
                 return;
             }
 
@@ -195,6 +185,33 @@
             // check above.
             currentState = null;
 
+            CompleteLogin(auth_code);
+        }
+
+        // The four methods below are the possible endings once a redirect arrives. Both routes
+        // share them, and each one clears isLogInProcess. The caller returns after a rejection.
+        private static void RejectAuthorizationError(string error)
+        {
+            OAuth2Utils.ShowErrorPopup("[{0}] OAuth authorization error: {1}.", serviceName, error);
+            isLogInProcess = false;
+        }
+
+        private static void RejectMalformedResponse(string rawQuery)
+        {
+            OAuth2Utils.ShowErrorPopup("[{0}] Malformed authorization response. {1}", serviceName, rawQuery);
+            isLogInProcess = false;
+        }
+
+        private static void RejectInvalidState()
+        {
+            OAuth2Utils.ShowErrorPopup("[{0}] Received request with invalid state ({1})", serviceName, "Invalid incoming_state");
+            isLogInProcess = false;
+        }
+
+        private static void CompleteLogin(string auth_code)
+        {
+            // The raw authorization code goes to SocialManager with a null token slot, because
+            // this class makes no token request.
             SocialManager.Instance.LoginWithOAuth2(oAuthMethod, auth_code, null, serviceName, isLogInProcess);
             isLogInProcess = false;
         }
